In the dynamics detector proxy, the details of talking to the native object are copied into every command. Each of the ten Set and EndSet methods casts the native pointer, keeps the proxy alive and converts the status for itself, and the constructor states the native object's size twice. One slip in a single copy would be a lifetime, status or memory bug that compiles cleanly. Each of these rules should be stated once, so that the commands show only what they send. Public signatures, returned statuses and the values passed to native code must stay exactly as they are.

Every command in this class does the same four things. It casts Native to the detector proxy type, calls one native function, calls GC.KeepAlive(this), and converts the native status to the managed one through a byte cast. Only the native function and its arguments differ from method to method, yet that is the smallest part of each body. The rest is copied across ten methods: two for the law, six for the three times, and two for SetMultiple.

The copies matter because two of those steps are easy to get wrong without noticing. If one method lacks GC.KeepAlive(this), it still compiles and nearly always works, but the proxy may become collectable while its native call is running. If a method converts the status differently, callers see a code that disagrees with the other commands. The only explanation of either step sits in SetLaw, with a remark that every method below repeats the pattern. That is an instruction to copy correctly, and nothing enforces it.

The constructor has a smaller form of the same weakness. The literal 24ul goes to Allocate and appears again in the Deallocate call that runs when native construction throws. A comment says the two sizes are the same, but only the author's care makes them so. If the native object grows to 32 bytes and only the first literal is corrected, the failure path releases a 32-byte block as 24 bytes. That path runs rarely, so the mismatch could stay hidden for a long time.

The pointer cast is also split between distant places. The constructor stores the pointer as an OcaRootProxy pointer, and each command casts it back to the detector type. The comment beside the assignment describes both halves, although only one of them happens there. I want both directions next to each other, so that the pairing can be read in one place.

My plan is three private members. NativeDetectorSize holds the size, NativeDetector is a property that wraps Native with a cast in each direction, and FinishNativeCall takes the native status, keeps the proxy alive and returns the managed status. Each command then becomes a single return statement that names its native function and its arguments. All three stay private, so nothing new appears to callers or to subclasses.

I considered going further, with one generic runner that takes the native function as a delegate, since the three time setters share a shape and so do the five EndSet methods. That needs delegate types with pointer parameters whose signatures match the native functions exactly, and it allocates a delegate or caches one for each command. It also moves the native call away from the method that names it. Passing the finished status to a helper removes nearly as much repetition and leaves every native call in plain sight.

The point that needs most care is the lifetime guarantee. C# evaluates the argument before it invokes FinishNativeCall, so the native function has already returned when the helper's body starts. The helper then calls GC.KeepAlive(this), which means the reference has to survive until after the native call, just as it does today. If the native call throws, KeepAlive is not reached, and that is equally true of the present bodies.

Evaluation order inside the call also stays the same. Today the native pointer is read first and the managed argument is converted second, because they are the first and second arguments of the native function. With NativeDetector in the first position, the property reads Native first and the cast to float or uint follows. In SetMultiple the order is pointer, mask, law, and then the attack, release and hold times. I keep that order so that the values cannot be swapped by accident.

A concrete case is SetAttackTime with an interval that converts to 0.01f. At present the method passes the cast Native pointer and 0.01f to DynamicsDetectorProxySetAttackTime. If the native status has the numeric value 5, the method returns the managed OcaStatus whose value is 5. Under the new form the same pointer and the same 0.01f reach the same function, and FinishNativeCall turns 5 into the same managed value. The EndSet side behaves alike: a handle of 7 reaches DynamicsDetectorProxyEndSetAttackTime as the uint 7 before and after.

The constructor has two outcomes to compare. When native construction succeeds, 24 bytes are requested and the resulting pointer ends up in Native, now through the property's setter. When native construction throws, the same memory pointer and 24 go to Deallocate, as they do now. The only difference is that both sizes come from one constant. I keep it a ulong, so the type of the argument is the same as that of the literal it replaces.

Subclasses deserve a thought, because the summary on the first constructor says that a subclass using it has to set Native itself. For that reason NativeDetector must not keep its own copy of the pointer. Its getter reads Native each time, so a pointer that a subclass assigns directly is used by every command, exactly as the casts in the methods use it today. A private field filled in by the public constructor would look tidier but would leave such a subclass with a null detector.

I leave the null case alone. If Native is null, the present methods pass a null pointer on to the native function, and the property will do the same. Adding a check there would change what a caller gets, and this work is meant to be invisible from outside. For the same reason I do not validate handles or times: EndSetLaw documents that its handle is forwarded unchanged, and that sentence remains true.

The comments have to move along with the code. The explanations of KeepAlive and of the byte cast belong in FinishNativeCall, and the remark that every method repeats the pattern goes away because it would no longer be true. The comment about storing through the base type moves to the property. The one at Deallocate should name the constant and not a byte count, or it would become a second place to correct when the size changes.

Tests should pin down the mapping, since a wrong function name in one of ten similar one-line bodies is the most likely mistake here. With a controller that records outgoing commands, each setter should produce its own command with the value given, and SetMultiple should be called with three different times so that a swap shows up. Each status value that the native side can return should come back with the same number. Whether the existing test setup can substitute such a controller still has to be checked. The failure path in the constructor is harder to reach, and there the shared constant itself is the main protection.

@@ -16,6 +16,30 @@
 
     public class OcaDynamicsDetectorProxy : OcaActuatorProxy
     {
+        /// <summary>
+        /// Size in bytes of the native detector proxy. The allocation and the release after a
+        /// failed native construction both have to use it.
+        /// </summary>
+        private const ulong NativeDetectorSize = 24ul;
+
+        /// <summary>
+        /// The inherited Native pointer as a detector proxy. Native holds it through its
+        /// OcaRootProxy base type, and the casts between the two types are made only here. The
+        /// getter reads Native every time, so a pointer that a subclass stores there directly is
+        /// used as well.
+        /// </summary>
+        private unsafe global::OcaDynamicsDetectorProxy* NativeDetector
+        {
+            get
+            {
+                return (global::OcaDynamicsDetectorProxy*)Native;
+            }
+            set
+            {
+                Native = (global::OcaRootProxy*)value;
+            }
+        }
+
         /// <summary>
         /// Passes the controller to the base and allocates nothing, so a subclass using this
         /// constructor has to set Native itself.
@@ -49,7 +73,7 @@
                     throw new ArgumentException("The target object number should not be invalid", "targetONo");
                 }
 
-                global::OcaDynamicsDetectorProxy* memory = (global::OcaDynamicsDetectorProxy*)NativeModule.Allocate(24ul);
+                global::OcaDynamicsDetectorProxy* memory = (global::OcaDynamicsDetectorProxy*)NativeModule.Allocate(NativeDetectorSize);
                 global::OcaDynamicsDetectorProxy* nativeProxy = null;
                 bool initialized = false;
                 try
@@ -67,17 +91,15 @@
                 }
                 finally
                 {
-                    // Reached only when the native constructor throws. The same 24-byte size given
-                    // to Allocate is then passed back to Deallocate.
+                    // The release is needed only when the native constructor throws. It has to
+                    // name the same NativeDetectorSize that was given to Allocate.
                     if (!initialized)
                     {
-                        NativeModule.Deallocate(memory, 24ul);
+                        NativeModule.Deallocate(memory, NativeDetectorSize);
                     }
                 }
 
-                // The pointer is stored through its OcaRootProxy base type, and each Set method
-                // casts it back to the detector proxy type.
-                Native = (global::OcaRootProxy*)nativeProxy;
+                NativeDetector = nativeProxy;
                 // Keeps the controller and this proxy from being collected until native
                 // construction and the Native assignment are done.
                 GC.KeepAlive(controller);
@@ -101,13 +123,7 @@
 
         public unsafe OcaStatus SetLaw(OcaLevelDetectionLaw law)
         {
-            // KeepAlive after the native call keeps this proxy reachable while that call runs.
-            // Every method below repeats this pattern.
-            global::OcaStatus status = NativeModule.DynamicsDetectorProxySetLaw((global::OcaDynamicsDetectorProxy*)Native, law);
-            GC.KeepAlive(this);
-            // The native status goes through byte before the managed enum cast, so the numeric
-            // code is kept as is.
-            return (OcaStatus)(byte)status;
+            return FinishNativeCall(NativeModule.DynamicsDetectorProxySetLaw(NativeDetector, law));
         }
 
         /// <summary>
@@ -115,52 +131,38 @@
         /// </summary>
         public unsafe OcaStatus EndSetLaw(OcaUint32 handle)
         {
-            global::OcaStatus status = NativeModule.DynamicsDetectorProxyEndSetLaw((global::OcaDynamicsDetectorProxy*)Native, (uint)handle);
-            GC.KeepAlive(this);
-            return (OcaStatus)(byte)status;
+            return FinishNativeCall(NativeModule.DynamicsDetectorProxyEndSetLaw(NativeDetector, (uint)handle));
         }
 
         public unsafe OcaStatus SetAttackTime(OcaTimeInterval time)
         {
             // The time interval is converted to float for the native call.
-            global::OcaStatus status = NativeModule.DynamicsDetectorProxySetAttackTime((global::OcaDynamicsDetectorProxy*)Native, (float)time);
-            GC.KeepAlive(this);
-            return (OcaStatus)(byte)status;
+            return FinishNativeCall(NativeModule.DynamicsDetectorProxySetAttackTime(NativeDetector, (float)time));
         }
 
         public unsafe OcaStatus EndSetAttackTime(OcaUint32 handle)
         {
-            global::OcaStatus status = NativeModule.DynamicsDetectorProxyEndSetAttackTime((global::OcaDynamicsDetectorProxy*)Native, (uint)handle);
-            GC.KeepAlive(this);
-            return (OcaStatus)(byte)status;
+            return FinishNativeCall(NativeModule.DynamicsDetectorProxyEndSetAttackTime(NativeDetector, (uint)handle));
         }
 
         public unsafe OcaStatus SetReleaseTime(OcaTimeInterval time)
         {
-            global::OcaStatus status = NativeModule.DynamicsDetectorProxySetReleaseTime((global::OcaDynamicsDetectorProxy*)Native, (float)time);
-            GC.KeepAlive(this);
-            return (OcaStatus)(byte)status;
+            return FinishNativeCall(NativeModule.DynamicsDetectorProxySetReleaseTime(NativeDetector, (float)time));
         }
 
         public unsafe OcaStatus EndSetReleaseTime(OcaUint32 handle)
         {
-            global::OcaStatus status = NativeModule.DynamicsDetectorProxyEndSetReleaseTime((global::OcaDynamicsDetectorProxy*)Native, (uint)handle);
-            GC.KeepAlive(this);
-            return (OcaStatus)(byte)status;
+            return FinishNativeCall(NativeModule.DynamicsDetectorProxyEndSetReleaseTime(NativeDetector, (uint)handle));
         }
 
         public unsafe OcaStatus SetHoldTime(OcaTimeInterval time)
         {
-            global::OcaStatus status = NativeModule.DynamicsDetectorProxySetHoldTime((global::OcaDynamicsDetectorProxy*)Native, (float)time);
-            GC.KeepAlive(this);
-            return (OcaStatus)(byte)status;
+            return FinishNativeCall(NativeModule.DynamicsDetectorProxySetHoldTime(NativeDetector, (float)time));
         }
 
         public unsafe OcaStatus EndSetHoldTime(OcaUint32 handle)
         {
-            global::OcaStatus status = NativeModule.DynamicsDetectorProxyEndSetHoldTime((global::OcaDynamicsDetectorProxy*)Native, (uint)handle);
-            GC.KeepAlive(this);
-            return (OcaStatus)(byte)status;
+            return FinishNativeCall(NativeModule.DynamicsDetectorProxyEndSetHoldTime(NativeDetector, (uint)handle));
         }
 
         /// <summary>
@@ -169,15 +171,25 @@
         /// </summary>
         public unsafe OcaStatus SetMultiple(OcaParameterMask mask, OcaLevelDetectionLaw law, OcaTimeInterval attackTime, OcaTimeInterval releaseTime, OcaTimeInterval holdTime)
         {
-            global::OcaStatus status = NativeModule.DynamicsDetectorProxySetMultiple((global::OcaDynamicsDetectorProxy*)Native, mask, law, (float)attackTime, (float)releaseTime, (float)holdTime);
-            GC.KeepAlive(this);
-            return (OcaStatus)(byte)status;
+            return FinishNativeCall(NativeModule.DynamicsDetectorProxySetMultiple(NativeDetector, mask, law, (float)attackTime, (float)releaseTime, (float)holdTime));
         }
 
         public unsafe OcaStatus EndSetMultiple(OcaUint32 handle)
         {
-            global::OcaStatus status = NativeModule.DynamicsDetectorProxyEndSetMultiple((global::OcaDynamicsDetectorProxy*)Native, (uint)handle);
+            return FinishNativeCall(NativeModule.DynamicsDetectorProxyEndSetMultiple(NativeDetector, (uint)handle));
+        }
+
+        /// <summary>
+        /// Every Set and EndSet method returns the status of its native call through here, so
+        /// the lifetime of the proxy and the status conversion are handled in one place.
+        /// </summary>
+        private OcaStatus FinishNativeCall(global::OcaStatus status)
+        {
+            // The native call is an argument of this method and has returned by now. KeepAlive
+            // at this point therefore keeps the proxy reachable while that call runs.
             GC.KeepAlive(this);
+            // The native status goes through byte before the managed enum cast, so the numeric
+            // code is kept as is.
             return (OcaStatus)(byte)status;
         }
     }
